Stopping a timer and starting it again throws away its progress. The tick count goes back to zero, so a timer limited to three runs can run more often in total, and the part of the period already waited is lost. Timers need a way to be paused and continued, both on the timer itself and by name through TimerMgr. A continued timer should keep its tick count, wait only the rest of the interrupted period or start delay, then return to its normal interval. Paused time should not count in TimePass. A paused timer still reports as stopped, but callers must be able to tell the difference.

StartTimer sets CurrentLoop to zero and TimeStart to the current time before it calls Start. That suits a fresh run, but it is also the natural way back from StopTimer, which only logs and calls Stop. Nothing in between records how far the timer had got. Whoever wants to hold a timer for a while and carry on has to give up the repeat budget, the elapsed time and the position within the period.

Take an interval of 5 seconds and a MaxLoop of 3, with one tick done at 5 s and a stop at 7 s. Under the present lines StartTimer brings CurrentLoop from 1 back to 0, so three more ticks follow, the first a full 5 seconds after the restart. The callback runs four times in all. With a pause at 7 s, 3000 ms are left. After the resume the next tick comes 3 seconds later with CurrentLoop 2, the last one 5 seconds after that with CurrentLoop 3, and the limit is met with three runs.

I don't want to change what StartTimer and StopTimer mean. Callers probably rely on a start giving a new budget, and the comment above StartTimer promises exactly that. So pausing becomes its own pair, PauseTimer and ResumeTimer, with an IsPaused property beside them. Both methods return a bool, because pausing an idle timer or resuming one that isn't paused is a harmless request that does nothing, and the caller may want to know.

The remainder needs a record of when the current period began. TimeStart can't serve, since it marks the start of the whole run. I use a Stopwatch, PeriodWatch, restarted when the timer starts and at every tick. It is also immune to someone moving the wall clock, which DateTime.Now is not. The remainder is Interval minus the watch, with a floor of 1 ms, because the base timer rejects an interval of zero or less.

On resume, Interval temporarily holds the remainder and mHeldInterval keeps the value to put back. The tick handler already has this pattern for a delayed start: the first tick stops the timer, sets the regular interval and starts it again. The same step now serves both cases. While IsDelayStart is set, the interval to install is IntervalTime times 1000 as today; otherwise it is the held one.

I considered reusing IsDelayStart alone and marking every resumed timer as delayed. It would save a field, but the flag would then claim a start delay where there was none, and a stop followed by a start would have no way to know which Interval belongs there. Holding the interrupted value explicitly answers both questions.

A pause within the start delay works out naturally. With a delay of 2 seconds and an interval of 5, a pause at 0.5 s leaves 1500 ms. After the resume the first tick comes 1.5 seconds later, sees IsDelayStart and installs 5000 ms. A second pause inside a shortened period works too: with 3000 ms running and 1000 ms used, 2000 ms are left, while mHeldInterval stays at 5000 because it is only taken when empty.

The race between a tick and a pause deserves the most care. Ticks arrive on pool threads, and the present handler does its Stop, Interval and Start without a lock. A pause landing in the middle of that sequence would be undone by the Start. I therefore move the interval switch and the count into BeginTick, which holds the timer's mLocker. If the timer is already paused when BeginTick gets the lock, the tick is turned away before it is counted. It isn't lost, since its period has run out or nearly so and the resume fires it again after the small remainder.

If the tick gets the lock first, the count goes up and the watch restarts, so a pause right after it sees a nearly full period. Should that tick be the last one allowed, the handler still calls StopTimer, which ends the pause, and a later resume returns false. The callback itself runs after BeginTick has returned, so it can pause its own timer, and a slow callback never holds the lock.

StartTimer and StopTimer take mLocker as well, and the comment that gives the lock to UpdateInterval alone has to change. If UpdateInterval calls these two while holding it, that is fine, because a C# lock can be entered again by the same thread. The registry probably calls StopTimer under its own lock. That stays safe as long as nothing goes from the timer's lock to the registry's, and none of the new methods do.

Starting or stopping must also leave no trace of a pause. EndPause clears the flag and puts the held interval back, so a timer stopped during a shortened period starts next time with its full Interval. One detail in StartTimer matters here: Start on an already enabled timer leaves the running period alone, so the watch is restarted only when the timer was not enabled, or when EndPause has just reset Interval.

TimePass measures from TimeStart, so without further care a ten-minute pause would show up in it. While paused it now reads up to the moment of the pause, and the resume moves TimeStart forward by the length of the pause. In the example above it stays at 7 during the pause and goes on from 7. The present expression always subtracts from DateTime.Now and would report 607 after ten minutes.

CheckTimerIsStop looks at Enabled, which is false during a pause, so it answers true for a paused timer. I keep that, since a paused timer does not tick, and correct the comment. CheckTimerIsPaused tells the two states apart by name. Pause and Resume in TimerMgr look the timer up with the existing Get operation and then act on the instance. If the timer is disposed in between through the manager, it should have been stopped first, so both return false; that order is worth checking.

One limit remains: code that calls the base Start directly does not restart the watch, so a pause before the next tick can misjudge the remainder. Create's own auto-start restarts it explicitly. Tests should pin down the total number of callbacks with MaxLoop 3 across a pause, the shortened first period and the normal one after it, a pause during the start delay, and two pauses in one period. They should also cover TimePass across a pause, a resume after StopTimer returning false, and StartTimer on a paused timer beginning at zero with the full interval.

@@ -19,7 +19,8 @@
     public class skTimer : System.Timers.Timer
     {
         /// <summary>
-        /// Only UpdateInterval takes this lock. Start, stop and the counters are not guarded by it.
+        /// Serializes StartTimer, StopTimer, pause, resume, UpdateInterval and the bookkeeping of
+        /// each tick on this timer. The tick callback runs outside it.
         /// </summary>
         protected object mLocker = new object();
 
@@ -53,17 +54,147 @@
         /// </summary>
         public void StartTimer()
         {
-            TimerMgr.Log(string.Format("Start, current loop : {0} - max loop : {1} - TimerName : {2} - DelayStart : {3}", CurrentLoop, MaxLoop, Name, DelayStart), true);
-            CurrentLoop = 0;
-
-            TimeStart = DateTime.Now;
-            this.Start();
+            lock (mLocker)
+            {
+                TimerMgr.Log(string.Format("Start, current loop : {0} - max loop : {1} - TimerName : {2} - DelayStart : {3}", CurrentLoop, MaxLoop, Name, DelayStart), true);
+                EndPause();
+                CurrentLoop = 0;
+
+                TimeStart = DateTime.Now;
+                // Start does nothing on a running timer, whose current period simply goes on.
+                if (!this.Enabled)
+                {
+                    PeriodWatch.Restart();
+                }
+                this.Start();
+            }
         }
 
         public void StopTimer()
         {
-            TimerMgr.Log(string.Format("Stop, current loop : {0} - max loop : {1} - TimerName : {2} - DelayStart : {3}", CurrentLoop, MaxLoop, Name, DelayStart), true);
-            this.Stop();
+            lock (mLocker)
+            {
+                TimerMgr.Log(string.Format("Stop, current loop : {0} - max loop : {1} - TimerName : {2} - DelayStart : {3}", CurrentLoop, MaxLoop, Name, DelayStart), true);
+                this.Stop();
+                EndPause();
+            }
+        }
+
+        /// <summary>
+        /// Runs from the beginning of the current period, so a pause knows how much of it is left.
+        /// </summary>
+        internal System.Diagnostics.Stopwatch PeriodWatch { get; } = new System.Diagnostics.Stopwatch();
+
+        private bool mIsPaused = false;
+        private DateTime mPausedAt = DateTime.Now;
+        // Milliseconds left of the interrupted period.
+        private double mPauseLeft = 0;
+        // Interval to put back after the shortened period that follows a resume, 0 if there is none.
+        private double mHeldInterval = 0;
+
+        /// <summary>
+        /// True between PauseTimer and the next resume, start or stop.
+        /// </summary>
+        public bool IsPaused { get => mIsPaused && !this.Enabled; }
+
+        /// <summary>
+        /// Halts a running timer but keeps its tick count and the rest of its current period.
+        /// Returns false if the timer is not running.
+        /// </summary>
+        public bool PauseTimer()
+        {
+            lock (mLocker)
+            {
+                if (!this.Enabled)
+                {
+                    return false;
+                }
+
+                this.Stop();
+                // Interval must stay above zero, even if the tick was already due.
+                mPauseLeft = Math.Max(1d, this.Interval - PeriodWatch.Elapsed.TotalMilliseconds);
+                mPausedAt = DateTime.Now;
+                mIsPaused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused timer: the next tick comes after the rest of the interrupted period,
+        /// the following ones at the normal interval. Returns false if the timer is not paused.
+        /// </summary>
+        public bool ResumeTimer()
+        {
+            lock (mLocker)
+            {
+                if (!IsPaused)
+                {
+                    return false;
+                }
+
+                // A second pause within a shortened period keeps the interval held by the first.
+                if (mHeldInterval <= 0)
+                {
+                    mHeldInterval = this.Interval;
+                }
+                this.Interval = mPauseLeft;
+                TimeStart = TimeStart.Add(DateTime.Now.Subtract(mPausedAt));
+                mIsPaused = false;
+                PeriodWatch.Restart();
+                this.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pause and puts back the interval that a resume has shortened.
+        /// </summary>
+        private void EndPause()
+        {
+            if (mIsPaused)
+            {
+                TimeStart = TimeStart.Add(DateTime.Now.Subtract(mPausedAt));
+                mIsPaused = false;
+            }
+
+            if (mHeldInterval > 0)
+            {
+                this.Interval = mHeldInterval;
+                mHeldInterval = 0;
+                PeriodWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Counts a tick and switches to the regular interval after a start delay or a resume.
+        /// Returns false, without counting, if the timer was paused before the tick got here; the
+        /// tick then comes after the resume.
+        /// </summary>
+        internal bool BeginTick()
+        {
+            lock (mLocker)
+            {
+                if (IsPaused)
+                {
+                    return false;
+                }
+
+                PeriodWatch.Restart();
+                if (IsDelayStart || mHeldInterval > 0)
+                {
+                    this.Stop();
+                    this.Interval = IsDelayStart ? IntervalTime * 1000d : mHeldInterval;
+                    IsDelayStart = false;
+                    mHeldInterval = 0;
+                    this.Start();
+
+                    TimerMgr.Log($"Start, current loop : {CurrentLoop} - max loop : {MaxLoop} - TimerName : {Name} - DelayStart : {DelayStart}", false);
+                }
+
+                // 记录回调次数
+                CurrentLoop++;
+                return true;
+            }
         }
 
         /// <summary>
@@ -78,7 +209,8 @@
 
         DateTime mTimerStart = DateTime.Now;
         /// <summary>
-        /// Set by StartTimer and by Create's auto-start, and read by TimePass.
+        /// Set by StartTimer and by Create's auto-start, and read by TimePass. The end of a pause
+        /// moves it forward by the length of the pause.
         /// </summary>
         public DateTime TimeStart
         {
@@ -100,7 +232,8 @@
         {
             get
             {
-                var timeNow = DateTime.Now;
+                // Paused time does not count, so the value stands still during a pause.
+                var timeNow = IsPaused ? mPausedAt : DateTime.Now;
 
                 var timeRes = timeNow.Subtract(TimeStart);
                 return timeRes.TotalSeconds;
@@ -122,7 +255,7 @@
 
         /// <summary>
         /// Tick period in seconds; Interval holds the same period in milliseconds once any start
-        /// delay has passed.
+        /// delay has passed, except while a resumed timer waits out an interrupted period.
         /// </summary>
         double mIntervalTime = 0;
         public double IntervalTime { get => mIntervalTime; set => mIntervalTime = value; }
@@ -388,13 +521,47 @@
         {
             bool isStop = false;
             // A null timer counts as stopped, as does one whose Enabled flag is false because it
-            // was stopped, disposed or hit MaxLoop.
+            // was stopped, paused, disposed or hit MaxLoop. CheckTimerIsPaused tells a pause apart.
             if (tmr == null || !tmr.Enabled)
             {
                 isStop = true;
             }
 
             return isStop;
+        }
+
+        /// <summary>
+        /// 检查定时器是否已暂停
+        /// </summary>
+        /// <param name="tmrName">定时器名</param>
+        /// <returns></returns>
+        static public bool CheckTimerIsPaused(string tmrName)
+        {
+            var tmr = OperateTimer(TimerOP.Get, tmrName) as skTimer;
+            return tmr != null && tmr.IsPaused;
+        }
+
+        /// <summary>
+        /// 暂停定时器，保留回调次数和剩余时间
+        /// </summary>
+        /// <param name="tmrName">定时器名</param>
+        /// <returns>是否已暂停</returns>
+        static public bool Pause(string tmrName)
+        {
+            // The timer's own lock guards the pause, so the registry is only needed for the lookup.
+            var tmr = OperateTimer(TimerOP.Get, tmrName) as skTimer;
+            return tmr != null && tmr.PauseTimer();
+        }
+
+        /// <summary>
+        /// 继续已暂停的定时器
+        /// </summary>
+        /// <param name="tmrName">定时器名</param>
+        /// <returns>是否已继续</returns>
+        static public bool Resume(string tmrName)
+        {
+            var tmr = OperateTimer(TimerOP.Get, tmrName) as skTimer;
+            return tmr != null && tmr.ResumeTimer();
         }
 
         /// <summary>
@@ -512,21 +679,13 @@
                 {
                     try
                     {
-                        // First tick after a delay: the timer is stopped and restarted with the
-                        // regular interval, because the initial Interval held the delay rather
-                        // than the period.
-                        if(tmr.IsDelayStart)
+                        // Counts the tick and, after a start delay or a resume, switches to the
+                        // regular interval. A tick overtaken by a pause is skipped here and comes
+                        // again after the resume.
+                        if (!tmr.BeginTick())
                         {
-                            tmr.IsDelayStart = false;
-                            tmr.Stop();
-                            tmr.Interval = tmr.IntervalTime * 1000d;
-                            tmr.Start();
-
-                            TimerMgr.Log($"Start, current loop : {tmr.CurrentLoop} - max loop : {tmr.MaxLoop} - TimerName : {tmr.Name} - DelayStart : {tmr.DelayStart}", false);
+                            return;
                         }
-
-                        // 记录回调次数
-                        tmr.CurrentLoop++;
 
                         // Example with MaxLoop=3: the third tick makes CurrentLoop 3, which stops
                         // the timer, and the handler still runs for that tick, so it runs three
@@ -559,6 +718,7 @@
                 if (autoStart)
                 {
                     tmr.TimeStart = DateTime.Now;
+                    tmr.PeriodWatch.Restart();
                     tmr.Start();
                 }
 
